Every edit in either MKB code box of the mental disease record form refreshes the whole form, even when the edit leaves the diagnosis text as it was. Clearing the code, or confirming a code whose name is already the diagnosis text, costs as much as picking a new one. Such edits should no longer rewrite the text or refresh the form, so that code entry stays responsive. Picking a code whose name differs from the current text must still replace that text and show it at once, in both the main and the additional diagnosis.

The cost sits in mkbLinkBox_OnEdited, which serves OnEdited for both mkbLinkBox and dopMkbLinkBox. It takes the selected MKB object, copies its Name into Diagnosis or DiagnosisDop depending on the sender, and then calls RefreshData. That last call stands outside the null check, so it runs for every edit, and the comment above it says so. This handler is the path a user goes through each time a diagnosis code is entered, so unnecessary work here is felt directly during data entry.

RefreshData is called on the form, not on one text box. The file's header comment says that every editor is bound to an attribute path of the record, so a refresh probably makes each bound editor read its value again, including the link boxes. The handler itself changes at most one attribute, either Diagnosis or DiagnosisDop. When it changes neither of them, it has given the other editors nothing new to show, and the refresh is wasted.

There are two such cases. The first is an empty selection: SelectedObject yields no MKB, the copy is skipped, and the refresh still runs. The second is a selection whose Name already equals the stored text. There the handler assigns a value identical to the existing one and then refreshes. That assignment may also mark the record as modified, depending on how the entity classes treat equal values, so avoiding it is sensible in its own right.

The condition I want is therefore whether the handler changed the diagnosis text. Moving RefreshData inside the mkb != null block would be the smallest step, but it would cover only the empty selection and would leave the repeated code as expensive as today. Comparing the stored value with the new one covers both cases with one rule, and the check costs two attribute reads and a comparison.

I also consider updating only the affected text box, by setting the Text of DiagnosisDbcTextBox or DiagnosisDopDbcTextBox directly. That would avoid the full refresh even for a new code. However, it would bypass the data binding, and I would have to check how DbcTextBox reacts when its text is set from code. Keeping RefreshData for real changes leaves the binding in charge of the display, so I accept its cost in the one case where it does useful work.

The compare and copy step goes into two small private methods, CopyNameToDiagnosis and CopyNameToDiagnosisDop. Each returns true only if it has written the value. The handler keeps its sender test and collects the result in diagnosisChanged, which starts as false and decides whether RefreshData runs. I prefer two methods to one shared method with a parameter for the target attribute, because the shared form would have to name the attribute type, which the form does not need to mention anywhere else here.

Take a record whose Diagnosis is "Depressive episode". If the user clears mkbLinkBox, mkb is null. Today nothing is copied, but RefreshData is called once. With the new condition diagnosisChanged stays false and RefreshData is not called. If the user instead confirms a code whose Name is also "Depressive episode", today the same text is assigned again and the form is refreshed. Afterwards the comparison finds equal values, so there is neither an assignment nor a refresh, and the record holds the same text either way.

Now let the selected code have the Name "Recurrent depressive disorder" while Diagnosis is still "Depressive episode". Today the new name is assigned and RefreshData runs. Under the new condition the values differ, CopyNameToDiagnosis writes the name and returns true, and RefreshData runs once, as before. The same happens if the user has typed a text of their own into the record and then confirms the code again: the typed text differs from Name, so it is still replaced. Only the stored text counts, not whether the code itself is new.

I use object.Equals for the comparison. It accepts a null on either side, so an unset Diagnosis does not need a branch of its own, provided that Value returns null in that case. For strings it compares the characters exactly, which means that a difference in letter case or a trailing space still counts as a change and is copied. That is the right side to err on, because the stored text then always ends up identical to Name after a code is chosen.

Error behaviour stays as it is. MentalDiseaseRecord is the result of an as-cast and can be null. With a selected code, the present assignment then fails inside the try block, and the exception goes to ExceptionHandler.Catch. The copy methods read the property into a local variable and dereference it without a guard, and they are called from within that same try block, so the failure takes the same route. I see no reason to hide that condition as part of a performance change.

One assumption has to be checked. If DbcTextBox passes typed text to the record only at some later moment, the box could show a text that the record does not hold yet when OnEdited fires. Today the unconditional refresh would probably overwrite that display, whereas the new condition could leave it standing. A text box normally passes its value on when it loses focus, and the user has to leave it to edit the code, so I expect the two to agree. Similarly, I have to confirm that nothing in the base form relies on the refresh after a code is cleared.

A test should count the refreshes for each sender: none after clearing the code, none after confirming a code whose Name matches the stored text, and one after choosing a code with a different Name. It should also pin down that mkbLinkBox only ever changes Diagnosis and dopMkbLinkBox only DiagnosisDop. The client module creates the form with its parameterless constructor, which is not affected. The comments that describe the unconditional refresh, and the one that explains why Name is fetched, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Provides a fixed-size data-entry form for a MENTAL_DISEASE_RECORD. CustomInitControls binds
  * every editor to one attribute path of the record and passes it to Connect. The two diagnosis
  * code boxes share one hidden filter. Both code boxes also share one edit handler, which copies
- * the chosen code's name into the matching diagnosis text and then refreshes the form.
+ * the chosen code's name into the matching diagnosis text and refreshes the form only when that
+ * text has changed.
  * InitializeComponent builds the layout, which puts each code box and its text box on its own tab
  * page.
  */
@@ -68,6 +69,39 @@
                 return DataObjectAtPath as AKUZ.Entities.MENTAL_DISEASE_RECORD;
             }
         }
+
+        /// <summary>
+        /// Copies the Name of the code into Diagnosis and returns true. If Diagnosis already holds
+        /// that Name, nothing is written and the result is false, so the caller can skip the
+        /// refresh of the form.
+        /// </summary>
+        private bool CopyNameToDiagnosis(AKUZ.Entities.MKB mkb)
+        {
+            AKUZ.Entities.MENTAL_DISEASE_RECORD record = MentalDiseaseRecord;
+            if (object.Equals(record.Diagnosis.Value, mkb.Name.Value))
+            {
+                return false;
+            }
+
+            record.Diagnosis.Value = mkb.Name.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as CopyNameToDiagnosis for DiagnosisDop: returns true only if the Name of
+        /// the code differs from the stored text and has been written.
+        /// </summary>
+        private bool CopyNameToDiagnosisDop(AKUZ.Entities.MKB mkb)
+        {
+            AKUZ.Entities.MENTAL_DISEASE_RECORD record = MentalDiseaseRecord;
+            if (object.Equals(record.DiagnosisDop.Value, mkb.Name.Value))
+            {
+                return false;
+            }
+
+            record.DiagnosisDop.Value = mkb.Name.Value;
+            return true;
+        }
         #endregion
 
         #region Public members
@@ -101,8 +135,9 @@
             crt.Add(new Criterion(new Path(AKUZ.Entities.MKB.siaMCBCode), new ConstOperand("F%"), CriterionOperator.Like));
 
             mkbLinkBox.SetDataPath(AKUZ.Entities.MENTAL_DISEASE_RECORD.siaMkb);
-            // The Name attribute is requested here because mkbLinkBox_OnEdited reads mkb.Name from
-            // the selected object.
+            // The Name attribute is requested here because mkbLinkBox_OnEdited passes the selected
+            // object to CopyNameToDiagnosis or CopyNameToDiagnosisDop, and both of them read
+            // mkb.Name.
             mkbLinkBox.FetchAttributes = new PathsCollection(new Path(AKUZ.Entities.MKB.siaName));
             mkbLinkBox.HiddenFilter = crt;
             Connect(mkbLinkBox);
@@ -142,29 +177,35 @@
         /// InitializeComponent wires this handler to OnEdited on both mkbLinkBox and dopMkbLinkBox,
         /// and the sender chooses the target field. For example, picking a code in dopMkbLinkBox
         /// sets DiagnosisDop to that code's Name, replacing whatever text was typed there. If no
-        /// MKB object is selected, nothing is copied. Any exception is passed to
-        /// ExceptionHandler.Catch rather than thrown back to the control.
+        /// MKB object is selected, or the target field already holds the code's Name, nothing is
+        /// copied and the form is not refreshed, because a refresh covers the whole form and
+        /// not just the diagnosis text. Any exception is passed to ExceptionHandler.Catch rather
+        /// than thrown back to the control.
         /// </summary>
         private void mkbLinkBox_OnEdited(object sender, EventArgs e)
         {
             try
             {
                 AKUZ.Entities.MKB mkb = (sender as PriteTra.UI.MKBCodeLinkBox).SelectedObject as AKUZ.Entities.MKB;
+                bool diagnosisChanged = false;
                 if (mkb != null)
                 {
                     if (sender.Equals(mkbLinkBox))
                     {
-                        MentalDiseaseRecord.Diagnosis.Value = mkb.Name.Value;
+                        diagnosisChanged = CopyNameToDiagnosis(mkb);
                     }
                     else if (sender.Equals(dopMkbLinkBox))
                     {
-                        MentalDiseaseRecord.DiagnosisDop.Value = mkb.Name.Value;
+                        diagnosisChanged = CopyNameToDiagnosisDop(mkb);
                     }
-
                 }
-                // This runs on every edit, including when the selection is empty, so the form is
-                // refreshed after any assignment above.
-                RefreshData();
+
+                // The form is refreshed only after a real change of the diagnosis text. An empty
+                // selection or a repeated choice of the same code leaves nothing new to show.
+                if (diagnosisChanged)
+                {
+                    RefreshData();
+                }
             }
             catch (Exception exc)
             {
